Asking a grouped arrow to hide while it is still flickering in does nothing: the request is dropped, the flicker runs on, and the arrow stays on screen until somebody asks again. A singular arrow has a smaller version of this: if it is told to show and then hide before it has grown at all, it never goes idle. The latest request should always win for arrows in play. A hide that interrupts a show should take only as long as the part already played, and uninterrupted shows and hides should look as they do now.

The trouble sits in appear. A show on a grouped arrow sets state to 1, and the hide branch does its work only when state is 0. During a flicker-in the hide therefore falls through without leaving a trace. Nothing remembers it, so updateFlicker counts fTotal down to zero, sets state to 0 and leaves the arrow lit. Whoever sent the hide has no way to know it was lost, because appear returns nothing.

A concrete case shows it. A show sets fTotal to 9 and fOn to false, and fTotal drops on each toggle that turns fOn true, which is the first, third, fifth and so on. After seven toggles fTotal is 5. If appear(false) arrives then, state is 1, the test for 0 fails, and the flicker plays its remaining ten toggles and settles as shown. The last thing asked for was a hide, and the arrow stays visible.

Singular arrows mostly escape this, because a show puts them straight into state 0 and the growth is implied by scale differing from scaleTarget. A hide halfway up simply moves the target to 0 and the arrow shrinks from where it is. That is the behaviour I want for both kinds: turn round from the present point, neither ignoring the request nor first finishing the show.

The implied growth has a hole of its own, though. updateScale does everything inside a check that scale and scaleTarget differ. After a completed shrink scale is 0. If a show and then a hide arrive before the next Update, scaleTarget goes to 1 and back to 0, the two are equal, and the branch that disables the renderer and sets state to 10 never runs. The arrow is left enabled and in state 0, drawing frames indefinitely at zero size.

Both faults come from the same place: state does not say which way the arrow is heading. For grouped arrows 0, 1 and 2 mean steady, coming and going, while for singular ones 0 covers all three. I replace the integer with a small private enum, Phase, holding Idle, Appearing, Shown and Hiding, and use it the same way for both kinds. The kind of effect is already known from singular, so separate phases for growing and for flickering would only duplicate that flag. The field is private, so no other class can be comparing it with 10.

With that in place, the effects no longer need to know what their end means. stepScale and stepFlicker each advance one step and report whether they have finished, and updateEffect decides the rest: a finished Appearing becomes Shown, and a finished Hiding goes through finishHide, which disables the renderer and goes Idle. Today that ending is written twice, once in each effect, and the scale version infers it from the direction of travel.

The zero-scale hole closes because stepScale reports true when scale already equals scaleTarget. In the example above, the show sets Appearing, the hide sets Hiding with the target at 0, and the next Update gets true at once and calls finishHide. One Update later the arrow is idle with its renderer off, where now it would stay enabled.

For the flicker, the simplest repair would be to remember the hide and run it once the flicker-in completes. I reject that: the arrow would blink through the rest of its entrance and then through a full exit, well over a second in the worst case, for something already unwanted. Starting a full nine-count exit from the interruption is better, but it still makes an arrow that has barely appeared linger longer than it was ever on. Replaying only the counts already played matches what the scale effect does.

So the hide takes flickerBlinks minus fTotal as its count. In the seven-toggle example that is 9 minus 5, which is 4, and four counts starting from fOn false take seven toggles, the same length as the part of the entrance that was seen. If no count has passed yet, the result is 0, and starting a flicker with that would send fTotal to -1 and past its end test. That case calls finishHide directly, so an arrow hidden within its first toggle interval disappears immediately.

From Shown the count is the full flickerBlinks, chosen explicitly and not derived from fTotal. After a normal flicker-in fTotal is 0 and the subtraction would happen to give 9 as well, but setMenu can put the arrow into Shown with a flicker half counted, and I do not want the exit length to depend on that leftover. A show still always starts from nine counts, including one that interrupts a hide or repeats during an entrance. After such a repeat, a hide measures from the restart.

Other requests keep their outcome. A hide on an idle arrow is still ignored, and so is a second hide while the first is running; without that check, repeated calls would keep restarting the exit. The scale speed stays at four units per second. Mathf.MoveTowards clamps at the target just as the two hand-written branches do, so it replaces both without altering the motion. setType takes one scale step before any show, and since stepScale touches no state, even a step that reached full size there would leave the arrow Idle, as now.

Menu mode needs a look, because Update skips effects when isMenu is set. setMenu moves to Phase.Shown, and frames keep advancing because Shown is not Idle. A singular menu arrow asked to hide still stays put, since nothing steps its scale. A grouped one never advances its flicker there, so a hide straight after a show finds no counts played and removes it at once. The store passes true for the singular argument of setType, as does level setup, so that last combination is probably rare.

One comment deserves correction while its function changes. It says nine counts take 18 toggles, but fOn starts false, so the first toggle already counts and the ninth count falls on toggle 17. At 22 toggles per second that is about 0.77 seconds, so the stated 0.8 remains a fair rounding. The header sentence about state being below 10 also has to go, as does the remark that a hide during a flicker-in is dropped.

Tests should pin down the interruptions. For a grouped arrow: hide after seven toggles and expect the renderer off and the arrow idle seven toggles later; hide before the first toggle and expect it gone immediately; let a show finish, then hide, and expect the full 17 toggles. For a singular arrow: hide at scale 0.4 and expect it to shrink from there in about a tenth of a second, and show then hide from scale 0 and expect idle after one Update. A show during a hide should end visible for both kinds.

@@ -1,8 +1,9 @@
 /*
  * Animates an arrow through an 18-frame loop on a 3-by-6 texture sheet and shows or hides it.
  * setType runs first and fixes whether the arrow is singular (turned to a direction and grown or
- * shrunk) or grouped (tagged and blinked). appear starts a show or hide. Update advances frames
- * and effects only while state is below 10.
+ * shrunk) or grouped (tagged and blinked). appear starts a show or hide, and a hide that comes
+ * during a show turns it round from where it is. Update advances frames and effects unless the
+ * arrow is Idle.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
 	Vector2 scaleDefault;
 
 	/// <summary>
-	/// state 0 is shown and steady, 1 is flickering in, 2 is flickering out, and 10 is idle with
-	/// nothing updated.
+	/// Where the arrow is between hidden and shown, for singular and grouped arrows alike. Idle is
+	/// hidden with nothing updated, and Shown is steady with only the frames advancing.
 	/// </summary>
-	int state = 10;
+	enum Phase {
+		Idle,
+		Appearing,
+		Shown,
+		Hiding
+	}
+
+	Phase state = Phase.Idle;
+
+	// Counts in a whole flicker; a hide that interrupts a show plays fewer.
+	const int flickerBlinks = 9;
 
 	float fCounter;
 	bool fOn;
@@ -61,7 +72,7 @@
 			GetComponent<Renderer>().material.mainTexture = arrowTex;
 
 			drawFrame();
-			if (singular) updateScale();
+			if (singular) stepScale();
 		}
 		ID = q;
 		if (q == 9) {
@@ -79,7 +90,7 @@
 	}
 
 	public void Update() {
-		if (state < 10) {
+		if (state != Phase.Idle) {
 			frameCounter += Time.deltaTime*animSpeed;
 
 			if (frameCounter >= 1) {
@@ -92,62 +103,65 @@
 			}
 
 			if (!isMenu) {
-				if (singular) {
-					updateScale();
-				}else{
-					if (state == 1 || state == 2) {
-						updateFlicker();
-					}
-				}
-			}
-		}
-	}
-
-	void updateFlicker() {
+				updateEffect();
+			}
+		}
+	}
+
+	void updateEffect() {
+		if (state == Phase.Shown) return;
+
+		if (singular ? stepScale() : stepFlicker()) {
+			if (state == Phase.Appearing) {
+				state = Phase.Shown;
+			}else{
+				finishHide();
+			}
+		}
+	}
+
+	void finishHide() {
+		GetComponent<Renderer>().enabled = false;
+		state = Phase.Idle;
+	}
+
+	void startFlicker(int blinks) {
+		fTotal = blinks;
+		fCounter = 0;
+		fOn = false;
+		newFlicker();
+	}
+
+	// Advances the flicker and returns true on the toggle that uses up its last count.
+	bool stepFlicker() {
 		fCounter += Time.deltaTime*22;
 		if (fCounter >= 1) {
 			fCounter--;
 			fOn = !fOn;
 			newFlicker();
 
-			// fTotal counts only off-to-on toggles, so 9 counts take 18 toggles, about 0.8 s at 22
-			// toggles per second; state 1 ends visible and state 2 ends hidden.
+			// fTotal counts only off-to-on toggles and the first toggle is one, so 9 counts take 17
+			// toggles, about 0.8 s at 22 toggles per second.
 			if (fOn) {
 				fTotal--;
-				if (fTotal == 0) {
-					if (state == 1) {
-						state = 0;
-					}else if (state == 2){
-						GetComponent<Renderer>().enabled = false;
-						state = 10;
-					}
-				}
-			}
-		}
+				return fTotal == 0;
+			}
+		}
+		return false;
 	}
 
 	void newFlicker() {
 		GetComponent<Renderer>().enabled = fOn;
 	}
 
-	void updateScale() {
+	// Moves scale towards scaleTarget and returns true once it is there. Being there already counts
+	// too, so a hide that comes before a show has grown at all still ends.
+	bool stepScale() {
 		if (scale != scaleTarget) {
-			if (scale < scaleTarget) {
-				scale += Time.deltaTime*4;
-				if (scale >= scaleTarget) scale = scaleTarget;
-			}else if (scale > scaleTarget){
-				scale -= Time.deltaTime*4;
-				// Only shrinking ends the effect: reaching the target from above hides the
-				// renderer and idles the arrow.
-				if (scale <= scaleTarget) {
-					scale = scaleTarget;
-					GetComponent<Renderer>().enabled = false;
-					state = 10;
-				}
-			}
-
+			scale = Mathf.MoveTowards(scale, scaleTarget, Time.deltaTime*4);
 			transform.localScale = new Vector3(scale*scaleDefault.x, scale*scaleDefault.y, 1);
 		}
+		return scale == scaleTarget;
 	}
 
 	void drawFrame() {
@@ -167,38 +181,32 @@
 
 		transform.localScale = new Vector3(11, 5.5f, 1)*0.8f;
 		animSpeed = 37;
-		state = 0;
+		state = Phase.Shown;
 		GetComponent<Renderer>().enabled = true;
 	}
 
 	public void appear(bool com) {
 		if (com) {
+			state = Phase.Appearing;
 			if (singular) {
-				state = 0;
 				scaleTarget = 1;
 			}else{
-				state = 1;
-
-				fTotal = 9;
-				fCounter = 0;
-				fOn = false;
-				newFlicker();
+				startFlicker(flickerBlinks);
 			}
 			GetComponent<Renderer>().enabled = true;
-		} else {
-			// A hide is ignored unless the arrow is fully shown, so a hide requested during a
-			// flicker-in is dropped.
-			if (state == 0) {
-				if (singular) {
-					scaleTarget = 0;
-				}else{
-					state = 2;
-
-					fTotal = 9;
-					fCounter = 0;
-					fOn = false;
-					newFlicker();
-				}
+		} else if (state == Phase.Appearing || state == Phase.Shown) {
+			// A hide during a flicker-in plays back only the counts already played, just as a
+			// singular arrow shrinks from the size it has reached.
+			int blinks = flickerBlinks;
+			if (state == Phase.Appearing) blinks -= fTotal;
+
+			state = Phase.Hiding;
+			if (singular) {
+				scaleTarget = 0;
+			}else if (blinks > 0) {
+				startFlicker(blinks);
+			}else{
+				finishHide();
 			}
 		}
 	}
